The add-app wizard dialog is hard to drive from the keyboard. When a button has opened its popup, pressing Escape does not dismiss that popup; it closes the whole dialog as a cancel, discarding the wizard's progress. Also, a page can be applied only by clicking a list item with the mouse. A user who moves through the list with the keyboard has no way to apply the focused item.

The wanted behaviour is that Escape first dismisses an open popup and only cancels the dialog when no popup is open. Pressing Enter on a focused list item should do what a click does.

Today the window deals with the keyboard in one place. OnPreviewKeyDown calls base.Close() whenever Escape arrives, and the comment there notes that this leaves DialogResult unset, so the caller sees a cancel. OnButtonClick finds the popup named "popup" from the clicked button and sets IsOpen to true, but the window does not remember which popup it opened. When Escape comes, it therefore cannot tell that a popup is showing. The dialog closes under the popup, and everything the user has entered in the wizard is lost.

The apply path is tied to the mouse. OnListItemClick checks that vm.Page is not null, takes the page's ApplyCommand, and executes it if CanExecute(null) allows. Nothing lets a keyboard user reach that logic. Selecting an item with the arrow keys and pressing Enter does nothing in this window.

For the popup, I want the window to remember the popup it opened. I add a field that OnButtonClick sets, and I subscribe to the popup's Closed event so the field is cleared when the popup closes by itself, for example by losing focus. A ClosePopup helper unsubscribes, sets IsOpen to false and returns whether the popup was actually open. Escape then calls ClosePopup first. If that returns true, the key is marked handled and the dialog stays. Otherwise the old base.Close() runs, and the cancel comment still holds. The other option I considered is walking the visual tree for any open Popup on each Escape. That is expensive and vague, and the window only ever opens popups in one place, so tracking that one reference is simpler and exact.

Two details of the tracking matter. If a different button's popup is opened while one is already tracked, the old one is closed and untracked before the new one is taken, so at most one subscription exists. Clicking the same button again while its popup is tracked must not subscribe twice, which is why the subscription happens only when the popup differs from the tracked one. ClosePopup removes the Closed handler before it sets IsOpen to false, so OnPopupClosed does not run again for a popup it is already clearing. OnPopupClosed itself compares against the tracked field before clearing it, so a late Closed event from an earlier popup cannot wipe out the current one.

For Enter, I move the body of OnListItemClick into a TryApplyPage method that returns whether the command ran. The click handler calls it and ignores the result, so mouse behaviour is unchanged. In OnPreviewKeyDown, Enter calls TryApplyPage only when e.OriginalSource is a ListBoxItem, which is the element that has focus when the user moves through a list. A ListViewItem derives from it, so a ListView works as well. Limiting it this way keeps Enter inside text boxes or on buttons working as before. The key is marked handled only when the command actually ran. Otherwise Enter carries on to whatever else would have received it, such as a default button if the markup probably has one.

OnClosed also calls ClosePopup. The window then drops its subscription and does not leave a popup open after the dialog is gone. This is the same kind of cleanup the override already does for RequestClose.

Here is an example. A user clicks a button, its popup opens and is tracked, and the user presses Escape. Today the dialog closes and ShowModal returns as a cancel. With the new behaviour, ClosePopup sees IsOpen is true and returns true, Escape is handled, and the dialog remains. A second Escape finds nothing tracked, so ClosePopup returns false and the dialog closes as before. A second example: a list item is focused, the page exists, and its apply command can execute. Pressing Enter today does nothing here, but now it executes the command just as a click would and marks the key handled. If CanExecute returns false, nothing runs and Enter is left unhandled.

The caller only constructs the window with the view model and calls ShowModal, so its signature and result are untouched. The header comment describes the window's behaviour, so it needs to mention the Escape and Enter rules. A missing "popup" still fails with a null dereference in OnButtonClick, as it does today, only at a different statement.

Tests should pin down several cases: the first Escape with an open popup keeps the dialog open; Escape with no popup, or with a popup that already closed by itself, closes with no DialogResult; Enter on a ListBoxItem runs an executable apply command; and Enter elsewhere, or when CanExecute is false, leaves the key unhandled.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog hosting an add-app wizard view model, which is also its data context. The view
  * model closes the dialog by raising RequestClose, and the event's result becomes the
- * DialogResult. Clicking a list item runs the current page's apply command when it can run. A
- * button opens the popup named "popup" found from that button.
+ * DialogResult. Clicking a list item, or pressing Enter on a focused list item, runs the current
+ * page's apply command when it can run. A button opens the popup named "popup" found from that
+ * button; while that popup is open, Escape closes the popup instead of cancelling the dialog.
  */
 namespace FirstFloor.XamlSpy.VisualStudio.Windows
 {
@@ -19,6 +20,7 @@
     public partial class AddAppWizardWindow : DialogWindow
     {
         private AddAppWizardViewModelBase vm;
+        private Popup openPopup;
 
         public AddAppWizardWindow(AddAppWizardViewModelBase vm)
         {
@@ -36,14 +38,51 @@
         {
             base.OnClosed(e);
             this.vm.RequestClose -= new EventHandler<RequestCloseEventArgs>(this.OnRequestClose);
+            this.ClosePopup();
         }
 
         private void OnButtonClick(object sender, RoutedEventArgs e)
         {
-            ((Popup) ((Button) sender).FindName("popup")).IsOpen = true;
+            Popup popup = (Popup) ((Button) sender).FindName("popup");
+            if (this.openPopup != popup)
+            {
+                this.ClosePopup();
+                popup.Closed += new EventHandler(this.OnPopupClosed);
+                this.openPopup = popup;
+            }
+            popup.IsOpen = true;
+        }
+
+        private void OnPopupClosed(object sender, EventArgs e)
+        {
+            Popup popup = (Popup) sender;
+            popup.Closed -= new EventHandler(this.OnPopupClosed);
+            if (this.openPopup == popup)
+            {
+                this.openPopup = null;
+            }
+        }
+
+        private bool ClosePopup()
+        {
+            Popup popup = this.openPopup;
+            if (popup == null)
+            {
+                return false;
+            }
+            this.openPopup = null;
+            popup.Closed -= new EventHandler(this.OnPopupClosed);
+            bool wasOpen = popup.IsOpen;
+            popup.IsOpen = false;
+            return wasOpen;
         }
 
         private void OnListItemClick(object sender, MouseButtonEventArgs e)
+        {
+            this.TryApplyPage();
+        }
+
+        private bool TryApplyPage()
         {
             if (this.vm.Page != null)
             {
@@ -51,8 +90,10 @@
                 if (applyCommand.Command.CanExecute(null))
                 {
                     applyCommand.Command.Execute(null);
+                    return true;
                 }
             }
+            return false;
         }
 
         private void OnRequestClose(object sender, RequestCloseEventArgs e)
@@ -64,11 +105,25 @@
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             base.OnPreviewKeyDown(e);
-            // Closing here leaves DialogResult unset, so ShowDialog returns false, the same as a
-            // cancel.
             if (e.Key == Key.Escape)
             {
+                // An open popup takes the first Escape; only the next one closes the dialog.
+                if (this.ClosePopup())
+                {
+                    e.Handled = true;
+                    return;
+                }
+                // Closing here leaves DialogResult unset, so ShowDialog returns false, the same as
+                // a cancel.
                 base.Close();
+            }
+            else if (e.Key == Key.Enter && e.OriginalSource is ListBoxItem)
+            {
+                // A focused list item applies on Enter just as it does on a click.
+                if (this.TryApplyPage())
+                {
+                    e.Handled = true;
+                }
             }
         }
     }
